The Disconnect menu item uses one rule to decide whether it is enabled and a looser one when it runs. If the selection is cleared after the item was last found enabled, running it still asks the feature service to disconnect an empty set of features. The command also looks up the single selected feature twice, so what it checks is not guaranteed to be what it disconnects. Running the item should act only on a selection that would have enabled it, and do nothing otherwise. A single selected feature must still take precedence over the multi-selection.

The enabling check and the execution disagree about what counts as something to disconnect. CanExecuteCommand wants a service and either a non-null SelectedFeature or a SelectedFeatures with at least one entry. ExecuteCommand wants only the service: when SelectedFeature is null it falls straight into the else branch and passes SelectedFeatures to Disconnect, whatever its length. Emptiness is never considered there.

That gap matters because an enabled state is only an answer about the past. The selection belongs to the service, not to this item, and it can be cleared after CanExecuteCommand last returned true. A command can also be executed by code that never asked. The arbiters around the command probably deal with the project running and with which service is active, judging by their names; I would not count on them to look at the selection, though that still has to be checked.

Take a service whose SelectedFeature is null and whose SelectedFeatures has length 0. Today CanExecuteCommand returns false, yet ExecuteCommand calls Disconnect with the empty array. What the service does with that is its own affair: it may be harmless, or it may record an operation that changes nothing. Either way this item should not be asking. Afterwards the same state still gives false from the check, and execution makes no call at all. With SelectedFeature null and three entries in SelectedFeatures, both the present and the new code call Disconnect once with those three.

There is a smaller flaw in the same method. ExecuteCommand tests service.SelectedFeature and then reads the property again for the argument. If the second read gives null, Disconnect receives null; if it gives another feature, the wrong one is disconnected. On a single UI thread this is unlikely, but the command has no reason to depend on that. Reading the value once into a local and passing that local settles it, and the same goes for the array: the one whose length is tested is the one handed over.

The smallest remedy would be a length test in the else branch. It would work, but it would leave the rule written out in two methods, which is how they came to differ. Calling CanExecuteCommand from ExecuteCommand shares the rule, but it reads the service and the selection afresh, so the check and the action could still see different things. I prefer one private method, GetDisconnectAction, that looks at the selection and returns the matching call, or null when there is none. CanExecuteCommand asks whether the result is non-null; ExecuteCommand invokes it. The two cannot drift apart again.

Returning an Action also avoids having to spell out the feature type: the locals can be var, and each lambda picks the Disconnect overload that the present code already picks. It needs the System namespace imported. The cost is a small delegate allocation each time the enabled state is queried while something is selected, which is negligible for a menu item. The delegate is built and used within one call, so it never holds on to an old selection.

The order of precedence stays: a non-null SelectedFeature wins even if SelectedFeatures has entries, and the array is read only when there is no single feature. One corner shifts: if SelectedFeatures itself were null, execution would now fail on Length instead of passing null along. CanExecuteCommand already reads Length under the same condition, so a null array is evidently not something the service is expected to return. The opening comment should also say that executing without a selection does nothing.

Tests should use a fake service that records its calls. With no single feature and an empty array, executing must record nothing; with a non-empty array, one call with that same array; with a single feature plus a non-empty array, one call with the feature only. A case that enables the item, clears the selection and then executes pins down the stale state. A null service should leave the item disabled and make execution a no-op.

@@ -1,9 +1,10 @@
 /*
  * Menu item that disconnects the selected feature, or, when no single feature is selected, the set
  * of selected features. It is enabled only when a feature service is present and something is
- * selected. Its execution arbiter wraps the base arbiter in two decorators that share this item's
- * mediator and cache.
+ * selected, and does nothing when executed without a selection. Its execution arbiter wraps the
+ * base arbiter in two decorators that share this item's mediator and cache.
  */
+using System;
 using System.ComponentModel.Composition;
 using Mef = System.ComponentModel.Composition;
 using DALLETRA.ViewModel.OperationExecutionArbiters;
@@ -51,28 +52,44 @@
         protected override bool CanExecuteCommand(object parameter)
         {
             IFeatureService service = this.Service;
-            // Service is read once into a local so both checks see the same instance; the item is
-            // enabled when a single feature is selected or the multi-selection has at least one
-            // entry.
-            return service != null && (service.SelectedFeature != null || service.SelectedFeatures.Length > 0);
+            // The item is enabled exactly when executing it would disconnect something.
+            return GetDisconnectAction(service) != null;
         }
 
         protected override void ExecuteCommand(object parameter)
         {
             IFeatureService service = this.Service;
-            if (service != null)
+            // The selection may have changed since the item was enabled, so it is evaluated again.
+            Action disconnect = GetDisconnectAction(service);
+            if (disconnect != null)
             {
-                // A single selected feature takes precedence; SelectedFeatures is used only when
-                // SelectedFeature is null.
-                if (service.SelectedFeature != null)
-                {
-                    service.Disconnect(service.SelectedFeature);
-                }
-                else
-                {
-                    service.Disconnect(service.SelectedFeatures);
-                }
+                disconnect();
             }
+        }
+
+        /// <summary>Gets the call that disconnects the current selection, or null if there is none.</summary>
+        private static Action GetDisconnectAction(IFeatureService service)
+        {
+            if (service == null)
+            {
+                return null;
+            }
+
+            // A single selected feature takes precedence; SelectedFeatures is used only when
+            // SelectedFeature is null. Each is read once, so what is checked is what is disconnected.
+            var feature = service.SelectedFeature;
+            if (feature != null)
+            {
+                return () => service.Disconnect(feature);
+            }
+
+            var features = service.SelectedFeatures;
+            if (features.Length > 0)
+            {
+                return () => service.Disconnect(features);
+            }
+
+            return null;
         }
 
         #endregion
